Ammo type and barrel length only change how much damage a shot does. A long rifle barrel and a stubby pistol barrel are equally accurate, and the eight pellets per shotgun shot are known only from a comment here, so the count probably lives somewhere in the weapon code. The lookup tables should also say how many projectiles each ammo type fires per shot and how wide a cone they leave in, with barrel length widening or tightening that cone. Then parts differ in handling, not just damage, and every such number lives with the other stats.

This file holds three small static lookup classes: ItemQuality, AmmoType and BarrelLength. Each one maps an enum value to a number, and AmmoType also maps to a display name. Weapon combines them in one expression. It multiplies AmmoType.Damage by ItemQuality.Modifier and BarrelLength.DamageMod, then truncates the product to an int. Action scales its fire rate and ammo capacity by ItemQuality.Modifier. That is all these tables feed: damage, fire rate, capacity, and the generated name.

The gap is that the parts cannot differ in any other way. BarrelLength has one table, DamageMod, so a long barrel is just a 10% damage bonus and a short one a 20% penalty. AmmoType.Damage is per projectile. The only place the pellet count appears is the summary on shotgunDamage, which says Weapon fires eight pellets for each shotgun shot. That number is part of the ammo type's behaviour, yet it has no entry next to the ammo type's other stats. The weapon code probably hardcodes the 8. There is also no idea of spread at all, so a shotgun and a rifle would hit the same spot.

I want two new per-ammo-type lookups and one new per-barrel-length lookup. Each follows the same shape as the existing ones: private constants, then a public static method with a switch over the enum. AmmoType gets ProjectileCount, which returns an int, and Spread, which returns the full width of the firing cone in degrees. BarrelLength gets SpreadMod, which multiplies that cone. I pick the values so that the long barrel, which already gains damage, also tightens the cone. Short is 1.5, medium 1.0 and long 0.6. The base cones are 2 degrees for the small bullet, 1 for the large bullet and 10 for the shotgun. Shotgun projectiles are 8, the two bullets fire 1.

One option is to let the barrel's multiplier scale projectile count too, or to fold spread into DamageMod as a single "barrel quality" number. Neither fits. DamageMod already feeds a product that Weapon truncates, and changing its values would change every damage number callers get today. Pellet count belongs to the cartridge, not the barrel. Keeping three separate, narrowly named tables matches how the file is already laid out and lets Weapon pick them up one at a time.

I also deliberately keep quality out of spread. ItemQuality.Modifier returns 0.5 for Broken and 1.25 for Excellent. If spread were multiplied by it, a broken weapon would get a tighter cone and an excellent one a wider cone, which is backwards. If quality ever affects accuracy, it needs its own table with the opposite direction, and that can come later.

Defaults need thought, because the existing tables return 0 for unlisted values and that choice is not neutral for every stat. For ProjectileCount I return 0 on an unlisted ammo type. That matches Damage, which also returns 0 there, so such a weapon fires nothing and deals nothing, consistently. For Spread on an unlisted ammo type, 0 is harmless because there are no projectiles to spread. For SpreadMod on an unlisted barrel length, 0 would give a perfectly accurate weapon, a reward for a bad value. So that default returns the short barrel's 1.5, the least favourable listed value. The damage of such a weapon is already 0 through DamageMod, so in practice this only keeps the spread from being misleading.

Here are concrete values under the new tables. A shotgun with a long barrel fires 8 pellets. Its cone is 10 × 0.6 = 6 degrees, and each pellet deals what the damage formula already gives: 2 × quality × 1.1. At Good quality that is 2.2, truncated to 2. Today the same weapon has the same damage and no cone at all. A small-bullet pistol with a short barrel fires 1 projectile in a 2 × 1.5 = 3 degree cone. Its damage stays 5 × 1.0 × 0.8 = 4 at Good quality. The large bullet with a medium barrel sits at 1 degree.

Nothing existing changes. Damage, Modifier, DamageMod and the ToString name mapping keep their values and signatures. The three Damage calls in Weapon and the name built from AmmoType.ToString still compile and give the same results. InventoryScreen prints the enum directly and is untouched. Two comments would become wrong or stale, so I update them. The shotgunDamage summary should point at the new pellet-count lookup instead of claiming Weapon owns the number. The header comment should describe the spread tables alongside the damage example, with a worked spread example of its own.

Weapon still has to start using the new lookups. It should take its pellet count from the ammo type instead of a literal 8, and compute its cone from the ammo spread times the barrel modifier. That is a follow-up in that class and not part of this file's job. Until then the tables are simply available, and the damage path is unaffected.

A test for this should pin each listed value: 1, 1 and 8 projectiles; 2, 1 and 10 degrees; 1.5, 1.0 and 0.6 for the barrel. It should also pin the defaults, 0 projectiles and 0 spread for an unlisted ammo type cast from an out-of-range int, and 1.5 for an unlisted barrel length. The product for the long-barrelled shotgun, 6 degrees, is the example the header comment cites, so a check that it holds keeps the comment honest. A regression check should confirm that the 27 from the header's damage example still comes out of the unchanged tables.

@@ -2,6 +2,9 @@
  * Lookup tables that turn the quality, ammo type and barrel length enums into numbers and display
  * names. Weapon multiplies their results into damage: a large bullet (20) at Excellent quality
  * (1.25) with a long barrel (1.1) gives 27.5, which is truncated to 27.
+ * Ammo type and barrel length also set how a shot spreads: the ammo type gives the number of
+ * projectiles per shot and a base spread cone in degrees, and the barrel length scales that cone.
+ * A shotgun (8 pellets, 10 degrees) with a long barrel (0.6) spreads its pellets over 6 degrees.
  */
 namespace ModShooter.GameSystem.Entities
 {
@@ -37,9 +40,21 @@
         private const float smallBulletDamage = 5f;
         private const float largeBulletDamage = 20f;
         /// <summary>
-        /// Damage is per projectile, and Weapon fires eight pellets for each shotgun shot.
+        /// Damage is per projectile; ProjectileCount gives how many projectiles one shot fires.
         /// </summary>
         private const float shotgunDamage = 2f;
+
+        private const int smallBulletProjectiles = 1;
+        private const int largeBulletProjectiles = 1;
+        private const int shotgunProjectiles = 8;
+
+        /// <summary>
+        /// Full width of the cone, in degrees, that projectiles leave the muzzle in before the
+        /// barrel length is applied.
+        /// </summary>
+        private const float smallBulletSpread = 2f;
+        private const float largeBulletSpread = 1f;
+        private const float shotgunSpread = 10f;
 
         public static float Damage(ammoTypeEnum ammoType)
         {
@@ -52,6 +67,44 @@
                 case ammoTypeEnum.Shotgun:
                     return shotgunDamage;
                 // Unlisted ammo types deal no damage.
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Number of projectiles one shot fires. Unlisted ammo types fire none, matching their
+        /// zero damage.
+        /// </summary>
+        public static int ProjectileCount(ammoTypeEnum ammoType)
+        {
+            switch (ammoType)
+            {
+                case ammoTypeEnum.SmallBullet:
+                    return smallBulletProjectiles;
+                case ammoTypeEnum.LargeBullet:
+                    return largeBulletProjectiles;
+                case ammoTypeEnum.Shotgun:
+                    return shotgunProjectiles;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Base spread cone in degrees. Multiply by BarrelLength.SpreadMod for the weapon's spread.
+        /// </summary>
+        public static float Spread(ammoTypeEnum ammoType)
+        {
+            switch (ammoType)
+            {
+                case ammoTypeEnum.SmallBullet:
+                    return smallBulletSpread;
+                case ammoTypeEnum.LargeBullet:
+                    return largeBulletSpread;
+                case ammoTypeEnum.Shotgun:
+                    return shotgunSpread;
+                // Unlisted ammo types fire no projectiles, so their spread does not matter.
                 default:
                     return 0f;
             }
@@ -83,6 +136,10 @@
         private const float mediumDamageMod = 1.0f;
         private const float longDamageMod = 1.1f;
 
+        private const float shortSpreadMod = 1.5f;
+        private const float mediumSpreadMod = 1.0f;
+        private const float longSpreadMod = 0.6f;
+
         public static float DamageMod(barrelLengthEnum barrelLength)
         {
             switch (barrelLength)
@@ -98,5 +155,22 @@
                     return 0f;
             }
         }
+
+        public static float SpreadMod(barrelLengthEnum barrelLength)
+        {
+            switch (barrelLength)
+            {
+                case barrelLengthEnum.Short:
+                    return shortSpreadMod;
+                case barrelLengthEnum.Medium:
+                    return mediumSpreadMod;
+                case barrelLengthEnum.Long:
+                    return longSpreadMod;
+                // An unlisted length gets the widest listed spread rather than 0, which would
+                // make the weapon perfectly accurate.
+                default:
+                    return shortSpreadMod;
+            }
+        }
     }
 }
